Make hiding and re-showing the fishing prompt reliable. Today, if the prompt is asked to show while its exit animation is still playing, it disappears anyway a moment later, so the player loses the instruction. The exit wait can also be timed on the wrong animation when the animator blends between states, cutting the exit short or leaving the prompt lingering. The latest show or hide request should always win, a re-shown prompt should start afresh, and it should vanish when its exit really ends. Hiding it when nothing can animate should take effect at once.

SetActivePrompt treats its two directions very differently. Showing is immediate: it activates the prompt object and returns. Hiding is spread over time: it sets the Out trigger, starts WaitPromptAnim, and that coroutine deactivates the object later. Nothing remembers that a hide is under way, so a show arriving in the middle has no way to call it off.

The consequence is easy to follow with numbers. Suppose the Out state lasts 0.5 seconds, a hide comes at time 0 and a show at 0.2. Under the present lines the show calls SetActive(true) on an object that is already active, which does nothing, and the animator carries on through Out. Shortly after 0.5 the coroutine wakes up and deactivates the prompt, although the last request was to show it. FG2Slot_PickPotBonus both hides and shows this prompt, so whether the fault appears there probably depends on how quickly one call follows the other.

The fix has to give the pending hide an identity. I keep the Coroutine returned by StartCoroutine in a field and stop it at the top of SetActivePrompt, whichever way the call goes. A plain boolean checked at the end of the wait looks simpler, but it fails for hide, show, hide in quick succession: the first coroutine would see that a hide is wanted again and deactivate the prompt on the first hide's schedule. Stopping the old coroutine leaves at most one that can ever turn the object off.

Cancelling the wait is not enough on its own, because the animator has already been told to leave. If I merely stopped the coroutine, the prompt would stay active but sit at the end of its exit animation, probably invisible. So when a show interrupts a hide I deactivate the object and activate it again straight away. By default an Animator returns to its entry state and drops its parameters when its object is deactivated, so the prompt comes back the same way it does on an ordinary show, and a trigger not yet consumed is gone too. That relies on the animator not being set to keep its state on disable, which should be checked on the prefab. A show with no hide pending skips this step and behaves as it does now.

The second weakness is in how the wait is measured. WaitPromptAnim yields one frame and then reads the length of the current state on layer 0, trusting that the animator is in Out by then. If the transition has any blend duration, the current state is still the previous one until the blend completes. Take an idle state of 2 seconds, a 0.1 second blend and an Out of 0.5 seconds: the present code reads 2 and keeps the prompt active for about two seconds, long after the exit is over.

I therefore wait until IsInTransition(0) is false before reading the state. By then part of Out has already played, so waiting its full length would overshoot. Multiplying the length by one minus the normalized time gives what is left. In the same example about 0.1 of the 0.5 seconds is gone, the normalized time is about 0.2, the remaining wait is about 0.4 seconds, and the prompt goes at roughly 0.5. Clamping the normalized time to the range 0 to 1 keeps the wait from turning negative if the state has run past its end or loops.

That remaining-time calculation also makes a repeated hide sensible. The second call stops the first wait and starts another, and unless the animator restarts Out on the new trigger, the new wait ends when the same animation ends instead of being pushed back. I prefer this to ignoring the second call whenever the field is set. Unity kills a coroutine when its object is deactivated without clearing my field, so such a guard could refuse every later hide after the panel had been closed mid-exit.

An inactive panel matters for another reason: StartCoroutine cannot run on an inactive object, so a hide requested then never reaches the deactivation and the prompt is still there when the panel returns. The trigger also means nothing to a prompt that is not active in the hierarchy. In both situations I deactivate the prompt directly. For a prompt that is already hidden that is a harmless no-op, and callers need no new calls for any of this.

Play mode tests should pin down the ordering first: hide then show, both in the same frame and halfway through Out, must leave the prompt active well after the exit would have finished. Hide, show, hide must end inactive, and only once the last exit has played. A controller with a blend into Out and a long previous state should cover the timing, and a hide on an inactive panel should leave the prompt object's own active flag false immediately.

@@ -13,6 +13,10 @@
         /// Hashed once so each trigger call skips hashing the state name.
         /// </summary>
         private int promptOutTriggerID = Animator.StringToHash("Out");
+        /// <summary>
+        /// Last hide that has not deactivated the prompt yet, null when there is none.
+        /// </summary>
+        private Coroutine hidePromptRoutine;
 
         /// <summary>
         /// Sets the skip button state
@@ -27,16 +31,28 @@
         /// </summary>
         public void SetActivePrompt(bool state)
         {
-            // Showing only reactivates the prompt. Hiding plays the Out trigger first and
-            // deactivates the object once that state's length has passed.
+            // The latest call wins, so a hide that is still playing never outlives it.
+            bool wasHiding = StopPromptHide();
+
             if (state)
             {
-                promptAnim.gameObject.SetActive(state);
+                if (wasHiding)
+                {
+                    // The animator is already leaving. Deactivating the object resets it to its entry state.
+                    promptAnim.gameObject.SetActive(false);
+                }
+
+                promptAnim.gameObject.SetActive(true);
+            }
+            else if (gameObject.activeInHierarchy && promptAnim.gameObject.activeInHierarchy)
+            {
+                promptAnim.SetTrigger(promptOutTriggerID);
+                hidePromptRoutine = StartCoroutine(WaitPromptAnim());
             }
             else
             {
-                promptAnim.SetTrigger(promptOutTriggerID);
-                StartCoroutine(WaitPromptAnim());
+                // Nothing can animate while the panel or the prompt is inactive, so there is no wait.
+                promptAnim.gameObject.SetActive(false);
             }
         }        
        
@@ -72,15 +88,39 @@
         }
 
         /// <summary>
-        /// Waits for the animation to end before disabling the gameobject
+        /// Stops the pending hide, if any. Returns whether there was one
+        /// </summary>
+        private bool StopPromptHide()
+        {
+            if (hidePromptRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(hidePromptRoutine);
+            hidePromptRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the Out animation to end before disabling the gameobject
         /// </summary>
         private IEnumerator WaitPromptAnim()
         {
-            // One frame lets the animator enter the Out state, so the length read next is that
-            // state's and not the previous one.
+            // One frame lets the animator react to the trigger. During a blend the current state is
+            // still the previous one, so the Out state is read only once the transition is over.
             yield return null;
 
-            yield return new WaitForSeconds(promptAnim.GetCurrentAnimatorStateInfo(0).length);
+            while (promptAnim.IsInTransition(0))
+            {
+                yield return null;
+            }
+
+            // Part of the Out state may have played already, so only the rest is waited for.
+            AnimatorStateInfo outState = promptAnim.GetCurrentAnimatorStateInfo(0);
+            yield return new WaitForSeconds(outState.length * (1f - Mathf.Clamp01(outState.normalizedTime)));
+
+            hidePromptRoutine = null;
             promptAnim.gameObject.SetActive(false);
         }
     }
